Paying out a finished level is hard to follow. Building the reward list, handing competition progress to the tournament and checking the piggy bank thresholds are all spelled out in one long method, and the doubling rule for timed rewards is written out twice. The piggy bank income also looks up the tracking round again, so nothing guarantees it lands in the same round as the rest of the payout. Make the payout read as a short sequence of steps, with one doubling rule and one round for all of the level's income. Amounts, order and thresholds must stay as they are.

Execute currently does two jobs at once. It decides the order in which a finished level is paid out, and it works out the details of each step. The coin block, the resource loop, the tournament branch and the two piggy bank threshold checks all sit inline, so anyone who wants to know what follows the claim has to read past multipliers and thresholds first. I want Execute to state the order and leave the detail to private methods.

The clearest duplication is the doubling rule. The coin block and the resource loop each ask _timedRewardsGameplaySnapshotModel.HasActiveRewardOfType and turn the answer into 2 or 1. They differ only in the TimedRewardType they pass. If the factor ever changes, both places have to be found and kept in step. One small method that takes the TimedRewardType and returns the multiplier removes that risk and gives the rule a name.

Inside the loop the DoubleResources question is asked again for every gathered resource, although nothing in the question depends on the entry. I ask it once before the loop. The one difference is that it is now also asked when gatheredResources is empty, where today the loop body never runs. It is a plain query on a snapshot model, so I expect no side effect, and the resulting list is still empty of resources.

The second real problem is the round id. Execute stores the result of GetCurrentRoundId in trackingRoundId and passes it to the claim, but the piggy_coins income calls GetCurrentRoundId again. By then a claim and several progress changes have run. If the service moved to another round in between, the piggy bank coins would be reported apart from the coins and resources of the same level. Whether that can happen depends on the tracking service, but the payout should not rest on it.

Passing trackingRoundId to the piggy_coins call settles this. Suppose the id is 7 when the rewards are claimed and 8 by the time the piggy bank is filled. Today the claim goes out under 7 and piggy_coins under 8; afterwards both use 7. When the id does not move, which is probably the normal case, the reported value is identical and the only difference is one lookup fewer.

That requirement also decides where I cut. I could move whole sections out, including their TrackIncome calls, but then every section would have to receive the id or fetch its own, and fetching its own is exactly the weakness in the piggy bank section. So Execute keeps the claim and the income events next to the id they share, and only the parts that never use the id move out: building the list, syncing the competition and checking the thresholds.

For the reward list, take oneTimeRewards.coins of 150 with DoubleCoins active and one gathered resource of 12 with DoubleResources inactive. The present lines produce a Coins item of 300 and then a resource item of 12. The new method gives the same two items in the same order, because the multiplier method returns 2 for the first type and 1 for the second. With DoubleResources active as well, the second item is 24 in both cases.

The null check on oneTimeRewards has to survive the move. A level without one-time rewards adds no Coins item at all, which is different from adding one with amount 0, and the claim may well treat the two differently. The new method keeps the check around the coin item only, so gathered resources are still paid in that case. The list is also still built before the round id is read, as it is now.

The tournament branch becomes a method taking the CompetitionTimedEvent that Execute has already cast. It keeps both outcomes: a committed player gets UpdateTimedEventCompetitionTournamentCommand started without waiting for it, and everyone else gets MarkTimedEventCompetitionProgressSyncedTransaction. It is called at the same point, after the competition_event_currency income is tracked. I leave the update unawaited, because making the payout wait for it would be a change in behaviour and a separate decision.

The piggy bank checks depend on when the amount is read. It has to be read after AddPiggyBankRewardTransaction, so that it includes this level's coins. The new method therefore takes no amount and reads it from progress itself, and Execute calls it after the add and the income event. Passing piggyBankRewardAmount in would invite someone to compare a single level's reward with thresholds meant for the whole bank.

With a minimum of 100, a maximum of 500, 450 in the bank and 60 added, the amount is 510. The present lines set the max threshold time first and then track MinReached, and the new method does both in that order. With 50 in the bank and 60 added, the amount is 110, so only MinReached is tracked. Both comparisons stay inclusive, so exactly 500 still counts as reaching the maximum.

It is tempting to act only when a threshold is crossed, since MinReached is tracked after every level that adds coins while the bank stays above the minimum. I leave that alone. Analytics or the timing of the offer may rely on the repeated signal, and mixing such a change into a restructuring would make both harder to check. A method of its own at least makes that question easier to take up later.

From the outside nothing about the call changes. The end state and a piggy bank test both fetch the command and call Execute with a single results argument, and the signature stays the same. The new methods are private and sit ahead of SaveProgress in the order Execute uses them. The comments need care too: the note on the round id has to say that every income event shares it, and the summary at the top should say the same.

Tests should pin the points where a slip would be silent. One should check the claimed list for doubled coins beside undoubled resources, and one for a level with no one-time rewards. Another should let the tracking service return a different id on a second call and expect piggy_coins to carry the first. For the piggy bank, amounts just below, at and above each threshold would cover the comparisons, and a competition level should exercise both the committed and the uncommitted branch.

@@ -4,6 +4,7 @@
  * claims it under a single tracking round id. It then reports daily challenge completion, tracks
  * builder income, updates competition or survival and treasure-hunt event progress, adds piggy
  * bank coins and runs churn prediction, with saving the level result as the last step.
+ * Every income event tracked here passes the same round id as the claim.
  * SaveProgress reads the score and tier path from the injected models rather than from the
  * parameters, so those models must still hold the finished level when Execute runs.
  */
@@ -30,38 +31,10 @@
 
 	    public void Execute(GameplayResultsParameters gameplayResultsParameters)
 	    {
-		    var rewardItems = new List<RewardItemConfig>();
-			// coins (pay out coins already collected during the level)
-			if (gameplayResultsParameters.oneTimeRewards != null)
-			{
-				// The multiplier is 2 only while a DoubleCoins timed reward is active, so 150
-				// collected coins pay out 300.
-				var multiplier = _timedRewardsGameplaySnapshotModel.HasActiveRewardOfType(TimedRewardType.DoubleCoins) ? 2 : 1;
-				var coinsToGive = gameplayResultsParameters.oneTimeRewards.coins * multiplier;
-				rewardItems.Add(new RewardItemConfig{
-					type = RewardItemType.Coins.ToString(),
-					amount = coinsToGive
-					});
-			}
-			
-			// resources
-			for (int i = 0; i < gameplayResultsParameters.gatheredResources.Count; i++)
-			{
-			    var resource = gameplayResultsParameters.gatheredResources[i];
-			    // The DoubleResources check is repeated for each entry, and every entry gets the
-			    // same result; an amount of 12 becomes 24 when active.
-			    var multiplier = _timedRewardsGameplaySnapshotModel.HasActiveRewardOfType(TimedRewardType.DoubleResources) ? 2 : 1;
-			    var resourcesToGive = resource.amount * multiplier;
-				// The resource type is converted to a reward item type name so resources and coins
-				// can share one claim list.
-				rewardItems.Add(new RewardItemConfig{
-					type = RewardItemTypeHelper.FromResourceType(resource.type).ToString(),
-					amount = resourcesToGive
-					});
-		    }
+		    var rewardItems = BuildRewardItems(gameplayResultsParameters);
 
-	        // This one round id is reused for the claim, the daily challenge report and the income
-	        // tracking that follows.
+	        // This one round id is shared by the claim, the daily challenge report and every income
+	        // event below, so the steps that need it stay in this method.
 	        var trackingRoundId = _trackingService.GetCurrentRoundId();
 	        var claimRewardTrackingData = new ClaimRewardItemTrackingData();
 			_commandFactory.Get<ClaimRewardItemCommand>().Execute(rewardItems, "level", trackingRoundId, false, ref claimRewardTrackingData);
@@ -82,16 +55,7 @@
 	            _userDataModel.ModifyProgress(new AddTimedEventCompetitionResourceTransaction(timedEvent, gameplayResultsParameters.competitionResourceAmount));
 	            _trackingService.TrackIncome("competition_event_currency", gameplayResultsParameters.competitionResourceAmount, 1, "level", trackingRoundId);
 
-	            if (timedEvent.IsCommittedToEnterTournament())
-	            {
-	                // The tournament update is started asynchronously and not awaited, so Execute
-	                // carries on before it finishes.
-	                _commandFactory.Get<UpdateTimedEventCompetitionTournamentCommand>().ExecuteAsync(timedEvent);
-	            }
-	            else
-	            {
-	                _userDataModel.ModifyProgress(new MarkTimedEventCompetitionProgressSyncedTransaction(timedEvent));
-	            }
+	            SyncCompetitionProgress(timedEvent);
 	        }
 	        else if (gameplayResultsParameters.startParameters.IsPartOfTimedEventType(TimedEventConstants.Type.Survival) ||
 	            gameplayResultsParameters.startParameters.IsPartOfTimedEventType(TimedEventConstants.Type.TreasureHunt))
@@ -104,21 +68,8 @@
 			if (gameplayResultsParameters.piggyBankRewardAmount > 0)
 			{
 				_userDataModel.ModifyProgress(new AddPiggyBankRewardTransaction(gameplayResultsParameters.piggyBankRewardAmount));
-				_trackingService.TrackIncome("piggy_coins", gameplayResultsParameters.piggyBankRewardAmount, 1, "level", _trackingService.GetCurrentRoundId());
-
-				// The amount is read after the add transaction, so it already includes this
-				// level's coins. With min 100, max 500, a previous 450 and 60 added, 510 passes
-				// both checks and both branches run.
-				var piggyAmount = _userDataModel.GetProgress().GetPiggyBankProgress().GetPiggyBankAmount();
-				var piggyBankConfig = _configService.GetConfig<PiggyBankConfig>();
-				if (piggyAmount >= piggyBankConfig.maxRewardThreshold)
-				{
-					_userDataModel.ModifyProgress(new SetPiggyBankMaxThresholdTimeTransaction(_dateTimeService));
-				}
-				if (piggyAmount >= piggyBankConfig.minRewardThreshold)
-				{
-					_commandFactory.Get<TrackPiggyBankActionCommand>().Execute(TrackPiggyBankActionCommand.Action.MinReached);
-				}
+				_trackingService.TrackIncome("piggy_coins", gameplayResultsParameters.piggyBankRewardAmount, 1, "level", trackingRoundId);
+				CheckPiggyBankThresholds();
 			}
 
 			// Runs before SaveProgress, so it sees the results before the level's progress is
@@ -126,6 +77,73 @@
 			_commandFactory.Get<PredictMonumentChurnCommand>().Execute(gameplayResultsParameters);
 		    SaveProgress();
 	    }
+
+		private List<RewardItemConfig> BuildRewardItems(GameplayResultsParameters gameplayResultsParameters)
+		{
+			var rewardItems = new List<RewardItemConfig>();
+
+			// coins (pay out coins already collected during the level)
+			if (gameplayResultsParameters.oneTimeRewards != null)
+			{
+				var coinMultiplier = GetTimedRewardMultiplier(TimedRewardType.DoubleCoins);
+				rewardItems.Add(new RewardItemConfig{
+					type = RewardItemType.Coins.ToString(),
+					amount = gameplayResultsParameters.oneTimeRewards.coins * coinMultiplier
+					});
+			}
+
+			// resources
+			var resourceMultiplier = GetTimedRewardMultiplier(TimedRewardType.DoubleResources);
+			for (int i = 0; i < gameplayResultsParameters.gatheredResources.Count; i++)
+			{
+				var resource = gameplayResultsParameters.gatheredResources[i];
+				// The resource type is converted to a reward item type name so resources and coins
+				// can share one claim list.
+				rewardItems.Add(new RewardItemConfig{
+					type = RewardItemTypeHelper.FromResourceType(resource.type).ToString(),
+					amount = resource.amount * resourceMultiplier
+					});
+			}
+
+			return rewardItems;
+		}
+
+		// Returns 2 while a timed reward of the given type is active, so 150 collected coins pay
+		// out 300, and 1 otherwise.
+		private int GetTimedRewardMultiplier(TimedRewardType timedRewardType)
+		{
+			return _timedRewardsGameplaySnapshotModel.HasActiveRewardOfType(timedRewardType) ? 2 : 1;
+		}
+
+		private void SyncCompetitionProgress(CompetitionTimedEvent timedEvent)
+		{
+			if (timedEvent.IsCommittedToEnterTournament())
+			{
+				// The tournament update is started asynchronously and not awaited, so the payout
+				// carries on before it finishes.
+				_commandFactory.Get<UpdateTimedEventCompetitionTournamentCommand>().ExecuteAsync(timedEvent);
+			}
+			else
+			{
+				_userDataModel.ModifyProgress(new MarkTimedEventCompetitionProgressSyncedTransaction(timedEvent));
+			}
+		}
+
+		// Must run after the level's coins are added, because it compares the whole bank with the
+		// thresholds. With min 100, max 500, a previous 450 and 60 added, 510 passes both checks.
+		private void CheckPiggyBankThresholds()
+		{
+			var piggyAmount = _userDataModel.GetProgress().GetPiggyBankProgress().GetPiggyBankAmount();
+			var piggyBankConfig = _configService.GetConfig<PiggyBankConfig>();
+			if (piggyAmount >= piggyBankConfig.maxRewardThreshold)
+			{
+				_userDataModel.ModifyProgress(new SetPiggyBankMaxThresholdTimeTransaction(_dateTimeService));
+			}
+			if (piggyAmount >= piggyBankConfig.minRewardThreshold)
+			{
+				_commandFactory.Get<TrackPiggyBankActionCommand>().Execute(TrackPiggyBankActionCommand.Action.MinReached);
+			}
+		}
 
 		private void SaveProgress()
 		{
